The tap hint that sits over a character's speech bubble takes no notice of whether a bubble is there. With no bubble, it keeps being drawn at the last place it had, pointing at nothing. When a new bubble replaces an old one, the hint simply turns up at its new spot, which is easy to miss.

The hint should be drawn only while there is a bubble to point at, and should drop into place from slightly above each time a new bubble appears. Hints placed at a screen point must look exactly as they do today.

UpdateTapReminder is the path that ties the hint to a character. It moves the arrow, and if hero.personalTextBox is not null it takes a fresh Position from the bubble. If the box is null, the hint's Position does not change: the comment there says the previous Position is kept. DrawTapReminder then looks at bActive only. So the update knows that there is nothing to point at, and the draw never learns of it.

This shows up in two ways. If a bubble has been there and is gone, the gold text and arrow stay over the empty spot for as long as the caller keeps drawing. If there has never been a bubble, Position is still whatever it started as, which for an unset Vector2 is zero. The arrow is then drawn at (0, 0) and the downward text at (0, -60), in the corner of the screen. The manager that owns the text box buttons creates its hint with default arguments and passes a character to this method, so this is the layout that matters most.

The second half of the need is the arrival. Position is assigned outright from the bubble, so when one bubble gives way to another the hint is simply somewhere else on the next frame. A hint exists to draw the eye, and a short drop from above onto each new bubble does that better than a jump. It also tells the player that this is a new thing to tap.

The obvious shortcut is to clear bActive when the box is null and set it again when one returns. I don't want that. bActive is the switch DrawTapReminder already honours, and other code can probably set it from outside. If the update started writing to it, a hint that a caller had turned off would come back with the next bubble. Bubble presence therefore gets its own state, and the draw requires both conditions.

That state must not leak into the other way of using the hint. Several callers pass a screen point through UpdateSCreenSpaceTapReminder, some of them pass Vector2.Zero and then write Position themselves, and at least one writes Position directly. None of them has a bubble, so a rule of "no bubble, no hint" applied blindly would make their hints vanish. FollowsBubble starts false, becomes true only when UpdateTapReminder runs, and goes back to false in UpdateSCreenSpaceTapReminder and SetPosition. While it is false, the drop offset is zero and the bubble check is skipped.

One consequence is that a hint drawn before any update at all still appears at its unset Position. I leave that alone, because from inside this class it looks the same as a hint whose owner sets Position by hand. An owner that updates before it draws gets the right behaviour from the first frame.

To recognise a new bubble I keep a reference to the last one and compare by identity. Watching only for null turning into non-null would miss a character whose box is swapped between two frames, and it would also miss the caller passing a different hero. The field is typed as object because identity is all I need from it. If the box code reuses one instance for several lines of speech, the drop plays once for that instance; whether it does so still has to be checked, but the result is no worse than the present one.

The drop belongs in the drawing, not in Position. Position is public and callers write to it, so it should go on meaning the resting place. It also keeps being recomputed from the bubble on every update, so a bubble that moves is still tracked without lag. Easing Position itself towards its target would make the hint trail behind a moving bubble for as long as it moved. With a separate offset, the animation ends after a quarter of a second and from then on the hint sits exactly where it does now.

Take a bubble that gives Position (190, 250) in the downward layout. Today the arrow is drawn at (190, 250) and the text at (190, 190) from the first frame. With the change, the first frame has BubbleTime at 0, so the offset is -30 and the arrow is at (190, 220) with the text at (190, 160). After 0.125 seconds, half of the time remains, the square of that is 0.25, and the arrow is at (190, 242.5). At 0.25 seconds BubbleTime is capped, the offset is zero, and both are back at today's coordinates.

If the box then becomes null, Position stays at (190, 250) as before, and today both parts would still be drawn there. Now CurrentBubble is null while FollowsBubble is true, so nothing is drawn. If the same box instance comes back afterwards, it counts as new, because the remembered reference was cleared in between, and the drop plays again. That seems right for something that disappeared and returned.

DrawTapReminder needs reshaping for this. Its two branches repeat the same text and arrow calls and differ only in where the text goes: 60 pixels above Position, or 55 to the right and 17 above. Adding the drop to all four calls invites one of them to be forgotten. I hold the text placement in TextOffset, with (0, -60) as the default and (55, -17) set in the constructor beside the sideways rotation. These are the present subtractions written as additions, so a resting hint lands on the same pixels. SkipDrawText keeps suppressing only the text.

I considered fading the hint in as well and decided against it. The text uses this object's own fAlpha, while the arrow has an alpha of its own, which the row bar's hold reminder already drives through SetAlpha. A fade here would have to fight over that value or leave the arrow opaque next to fading text. Sliding both by the same amount keeps them together and touches neither alpha.

A test should pin down that a hint following a character without a box draws nothing, that it starts 30 pixels high on a new box and rests exactly at Position after 0.25 seconds, and that swapping one box for another restarts the drop. A single large frame time must not overshoot, which the cap ensures. It should also check that a hint given a screen point is drawn there at once, even if it followed a bubble before, and that clearing bActive still hides the hint while a bubble is present.

@@ -3,7 +3,8 @@
  * down or sideways. The constructor fixes the wording (hold or plain tap), the orientation and
  * whether any text is shown. Each frame, one of two update methods sets Position, either from a
  * given screen point or from above a character's speech bubble, and then cycles the colour.
- * DrawTapReminder renders at that Position while bActive is set.
+ * DrawTapReminder renders at that Position while bActive is set. A hint that follows a speech
+ * bubble drops in from above when a new bubble appears, and is not drawn without a bubble.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,17 @@
         string TextToDraw;
         bool IsSideWays = false;
         bool SkipDrawText = false;
+        // In the downward layout, the text sits 60 pixels above Position.
+        Vector2 TextOffset = new Vector2(0f, -60f);
+
+        // A hint over a new speech bubble starts this many pixels too high, and lands after this
+        // many seconds.
+        const float BubbleDropHeight = 30f;
+        const float BubbleDropTime = 0.25f;
+        // Only UpdateTapReminder turns this on. A hint placed at a screen point ignores bubbles.
+        bool FollowsBubble = false;
+        object CurrentBubble = null;
+        float BubbleTime = 0f;
 
         /// <summary>
         /// The defaults give a downward arrow with the plain Tap text.
@@ -51,12 +63,16 @@
                 // A quarter turn gives the sideways arrow, which ShorCutIcon uses beside its
                 // icons.
                 bouncingarrow.Rotation = MathHelper.PiOver2;
+                // In the sideways layout, the text sits 55 pixels right of and 17 pixels above
+                // Position.
+                TextOffset = new Vector2(55f, -17f);
             }
         }
 
         public void UpdateSCreenSpaceTapReminder(float DeltaTime, Vector2 ScreenPosition)
         {
             bouncingarrow.UpdateBouncingArrow(DeltaTime);
+            FollowsBubble = false;
             // Position is overwritten every frame, so the caller must pass the target point on
             // each update.
             Position = ScreenPosition;
@@ -65,6 +81,7 @@
         
         public void SetPosition(Vector2 ScreenPosition)
         {
+            FollowsBubble = false;
             Position = ScreenPosition;
         }
 
@@ -72,7 +89,9 @@
         {
             bouncingarrow.UpdateBouncingArrow(DeltaTime);
 
-            // Without a text box, the previous Position is kept.
+            FollowBubble(DeltaTime, hero.personalTextBox);
+
+            // Without a text box, the previous Position is kept, but the hint is not drawn.
             if (hero.personalTextBox != null)
             {
                 Position = hero.personalTextBox.GetTopLeftLocationOfSpeechBubble();
@@ -96,29 +115,45 @@
             ColourCycle(0.2f, ColourData.GoldTextColour.X, ColourData.GoldTextColour.Y, ColourData.GoldTextColour.Z, 1f, 1f, 1f);
             UpdateColours(DeltaTime);
         }
+
+        void FollowBubble(float DeltaTime, object Bubble)
+        {
+            FollowsBubble = true;
+            if (Bubble != null && object.ReferenceEquals(Bubble, CurrentBubble) == true)
+            {
+                BubbleTime = MathHelper.Min(BubbleTime + DeltaTime, BubbleDropTime);
+            }
+            else
+            {
+                // A new bubble, or none at all: the next drop starts from the top.
+                CurrentBubble = Bubble;
+                BubbleTime = 0f;
+            }
+        }
+
+        Vector2 GetBubbleDropOffset()
+        {
+            if (FollowsBubble == false)
+            {
+                return Vector2.Zero;
+            }
+            // Squaring makes the hint fall quickly at first and slow down as it lands.
+            float Remaining = 1f - BubbleTime / BubbleDropTime;
+            return new Vector2(0f, -BubbleDropHeight * Remaining * Remaining);
+        }
+
         public void DrawTapReminder(SpriteBatch pointspritebatch)
         {
-            if (bActive == true)
+            bool HasTarget = FollowsBubble == false || CurrentBubble != null;
+            if (bActive == true && HasTarget == true)
             {
-                if (IsSideWays == false)
+                // Position stays the resting place; only the drawing is shifted during the drop.
+                Vector2 DrawPosition = Position + GetBubbleDropOffset();
+                if (SkipDrawText == false)
                 {
-                    if (SkipDrawText == false)
-                    {
-                        // In the downward layout, the text sits 60 pixels above Position.
-                        TextFunctions.DrawJustifiedText(TextToDraw, scale, Position - new Vector2(0f, 60f), GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, false, true);
-                    }
-                    bouncingarrow.DrawBouncingArrow(pointspritebatch, Position, 1f, IsSideWays);
+                    TextFunctions.DrawJustifiedText(TextToDraw, scale, DrawPosition + TextOffset, GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, false, true);
                 }
-                else
-                {
-                    if (SkipDrawText == false)
-                    {
-                        // In the sideways layout, the text sits 55 pixels right of and 17 pixels
-                        // above Position.
-                        TextFunctions.DrawJustifiedText(TextToDraw, scale, Position - new Vector2(-55f, 17f), GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, false, true);
-                    }
-                    bouncingarrow.DrawBouncingArrow(pointspritebatch, Position, 1f, IsSideWays);
-                }
+                bouncingarrow.DrawBouncingArrow(pointspritebatch, DrawPosition, 1f, IsSideWays);
             }
         }
 
